Calling Constructor on a DelayedTask has no effect: the function, scope, arguments and cancel-on-delay choice are accepted and then forgotten, with no error or warning. The task should remember what it was last given, so that the library's own code and derived types can read it. A shorter overload must not leave values behind from an earlier, longer call, and a cancel-on-delay choice that was never made must be distinguishable from false. Clones should carry the same values. Existing calls must keep compiling, and rendered output is not part of this work.

DelayedTask offers five Constructor overloads, from four parameters down to none, and every one has an empty body. A caller can pass a function, a scope, arguments and a cancelOnDelay flag, and the method returns normally with nothing recorded. The comment above them even says the bodies are empty, and the one on ClassName says the type holds no server-side options. A developer who sees only the signatures would reasonably expect the call to configure the task, so the silence is the worst part of it.

The need is therefore state: the instance has to hold the four values. I give it four properties, Fn, Scope, Args and CancelOnDelay, and let the overloads fill them. The private setters mean the only ways in are Constructor and the copy constructor, so the values always describe one complete call and not a mixture assembled from outside.

For the getters I choose protected internal, the same access the copy constructor already has. The library has a DelayedTaskSerializer constrained to DelayedTask, and it probably sits in the same assembly, so it can read them when somebody teaches it to. Public properties would be friendlier to application code, but if any serializer walks public properties, the rendered output could change as a side effect. That would have to be checked first, and widening access later is easy while narrowing it is not. The consequence is that application code outside the library sees no new members unless it derives from the class.

CancelOnDelay is a nullable bool, because only the longest overload takes the flag. With a plain bool, Constructor(fn, scope, args) and Constructor(fn, scope, args, false) would end up identical, and whoever reads the value could not tell an explicit false from a caller who never mentioned it. Null means the choice is left to the client class. I do not make the same distinction for scope and args: an omitted one and an explicit null both read as null, which seems adequate for references.

The overloads could each assign all four properties, but that repeats the reset logic and invites one of them to miss a value. Instead the three-argument form does the assigning and clears CancelOnDelay, the shorter forms delegate upwards one step at a time with null, and the four-argument form calls the three-argument one before setting the flag. The calls with null are unambiguous because no two overloads share a parameter count. The signatures stay as they are, so existing calls compile unchanged.

Take a task given Constructor(search, grid, query, false). Under the present lines nothing is kept and a clone has nothing to show for it either. Under the new ones Fn is search, Scope is grid, Args is query and CancelOnDelay is false. If the same instance then receives Constructor(refresh), Fn becomes refresh and the other three are null, with no trace of grid, query or the false. Calling Constructor() afterwards clears Fn as well.

Cloning has to follow, or the state would vanish on the first copy. Clone goes through the copy constructor, which today only hands src to the base, and the base cannot know about properties declared here. I copy all four there, including a null CancelOnDelay as null. The copy is by reference for the function, scope and arguments. A scope is meaningful by identity, and args is typed as object, so there is no general way to duplicate it. Clone's comment promises a deep copy, so it now states this exception. Reconfiguring the clone does not affect the source, but mutating a shared args object is seen by both.

Two smaller effects are worth knowing. The task now keeps its scope and arguments alive for as long as it lives, where before they could be collected right after the call. Also, a type deriving from this one that already declares a member called Scope or Args would hide the new property and get a compiler warning; I should check ExtModel for the same names too. The ClassName comment becomes false once the type holds values, so it shrinks to describing the name alone, while the string it returns is untouched.

Tests should pin each overload's resulting values, read through a small derived class if the test assembly has no internal access. The most valuable case is the sequence of a four-argument call followed by a one-argument call, since it catches leftovers. Next come an explicit false against an omitted flag, and a clone that holds the same references and then keeps them when the source is given something new. A fresh instance on which Constructor was never called should read null for all four.

@@ -20,12 +20,32 @@
     {
 
         /// <summary>
-        /// This type holds no server-side options; it only names the client class.
+        /// Name of the client class.
         /// </summary>
         public override string ClassName
         {
             get { return "Ext.util.DelayedTask"; }
         }
+
+        /// <summary>
+        /// The function to run, or null when none was given
+        /// </summary>
+        protected internal JsFunction Fn { get; private set; }
+
+        /// <summary>
+        /// The scope the function runs in, or null when none was given
+        /// </summary>
+        protected internal object Scope { get; private set; }
+
+        /// <summary>
+        /// The arguments passed to the function, or null when none were given
+        /// </summary>
+        protected internal object Args { get; private set; }
+
+        /// <summary>
+        /// The cancelOnDelay flag, or null when the choice is left to the client class
+        /// </summary>
+        protected internal bool? CancelOnDelay { get; private set; }
 
         /// <summary>
         /// Default public constructor
@@ -40,10 +60,15 @@
         /// <param name="src">Source instance to clone from</param>
         protected internal DelayedTask(DelayedTask src) : base(src)
         {
+            Fn = src.Fn;
+            Scope = src.Scope;
+            Args = src.Args;
+            CancelOnDelay = src.CancelOnDelay;
         }
 
         /// <summary>
-        /// Creates a deep copy of current instance
+        /// Creates a deep copy of current instance, except that the function, scope and
+        /// arguments given to Constructor are shared with the copy
         /// </summary>
         public override object Clone()
         {
@@ -52,33 +77,41 @@
 
         
         /// <summary>
-        /// The Constructor overloads drop trailing arguments one at a time, down to none, and all
-        /// of their bodies are empty.
+        /// Sets what the task runs. The overloads drop trailing arguments one at a time, down to
+        /// none. Each call replaces all earlier values; an argument it does not take becomes null.
         /// </summary>
+        /// <param name="fn">The function to run</param>
+        /// <param name="scope">The scope the function runs in</param>
+        /// <param name="args">The arguments passed to the function</param>
+        /// <param name="cancelOnDelay">The cancelOnDelay flag for the client class</param>
         public void Constructor(JsFunction fn, object scope, object args, bool cancelOnDelay)
         {
-
+            Constructor(fn, scope, args);
+            CancelOnDelay = cancelOnDelay;
         }
 
         public void Constructor(JsFunction fn, object scope, object args)
         {
-
+            Fn = fn;
+            Scope = scope;
+            Args = args;
+            CancelOnDelay = null;
         }
 
         public void Constructor(JsFunction fn, object scope)
         {
-
+            Constructor(fn, scope, null);
         }
 
         public void Constructor(JsFunction fn)
         {
-
+            Constructor(fn, null);
         }
 
 
         public void Constructor()
         {
-
+            Constructor(null);
         }
     }
 }
